When an equipped armor or ally has no usable setting, or its model prefab cannot be loaded, the team panel dies with a bare null reference that doesn't say which item is broken. Report the item and the missing asset clearly in the console, and just leave that model out.

SetPlayer and SetAlly both look up a setting, cast it with `as`, and read PrefabPath from the result without checking it. They then call prefab.SetActive(false) straight after Resources.Load, which returns null for a path that does not exist. The later `prefab ? ... : null` shows that a missing prefab was meant to be survivable, but it comes too late, because the SetActive call has already thrown. Either failure appears as a NullReferenceException that names neither the item nor the path, though the item's ID is known at that point.

I want each method to report the two failures separately, since they have different remedies: a wrong or absent entry in the item data, or a missing asset under Resources. Logging and then letting the exception follow would keep the noise and still abort the caller. PrepareViewPage calls SetValue directly, so the exception probably interrupts that page too. Logging an error and returning leaves only the one model out. Debug.LogError with `this` as context also lets a developer click through to the panel object.

Take an armor ID of "armor_07" with no setting. Today data is null and data.PrefabPath throws; with the change the console reads "AllyItem: no ArmorSetting for equipped armor 'armor_07'" and nothing is instantiated. For an ally whose PrefabPath is "Allies/Knight", the path actually loaded is "Allies/Knight_UI". If only the plain prefab exists, SetActive throws today. I keep the suffixed path in a local so that the message quotes exactly what was requested, which is the easy thing to get wrong with this suffix. The ally messages also carry IdxEquiped, which probably tells the two slots apart.

When the setting and prefab are both found, neither check fires and the same prefab is loaded as before. A test should pin down that an unknown armor ID and an ally without its "_UI" prefab each log one error containing the ID, throw nothing and leave the target without a new child.

@@ -83,7 +83,15 @@
 
 	void SetPlayer(string armorId, Transform target) {
         ArmorSetting data = ItemsDataBase.Instance.GetArmorData(armorId) as ArmorSetting;
+        if (data == null) {
+            Debug.LogError("AllyItem: no ArmorSetting for equipped armor '" + armorId + "'", this);
+            return;
+        }
         GameObject prefab = Resources.Load<GameObject>(data.PrefabPath);
+        if (prefab == null) {
+            Debug.LogError("AllyItem: no prefab at '" + data.PrefabPath + "' for equipped armor '" + armorId + "'", this);
+            return;
+        }
         // The asset is deactivated so the clone is created inactive and becomes active only after
         // it is parented, placed and scaled. The asset is set active again at the end.
         prefab.SetActive(false);
@@ -103,9 +111,18 @@
 	
 	void SetAlly(int allyIndex, AllyModel ally, Transform target) {
         AISetting data = ItemsDataBase.Instance.GetAIData(ally.ID) as AllySetting;
+        if (data == null) {
+            Debug.LogError("AllyItem: no AllySetting for equipped ally '" + ally.ID + "' (IdxEquiped " + ally.IdxEquiped + ")", this);
+            return;
+        }
         // Ally models use the prefab path with a "_UI" suffix. The clone receives the AllyModel
         // through its AgentAlly component after it is activated.
-        GameObject prefab = Resources.Load<GameObject>(data.PrefabPath+"_UI");
+        string prefabPath = data.PrefabPath + "_UI";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null) {
+            Debug.LogError("AllyItem: no prefab at '" + prefabPath + "' for equipped ally '" + ally.ID + "' (IdxEquiped " + ally.IdxEquiped + ")", this);
+            return;
+        }
         prefab.SetActive(false);
 
         Transform clone = prefab ? GameObjectUtils.Instantiate(prefab).transform : null;
